Assigning an association type that is not supported throws, but the view model still reports that type afterwards, while its customer and location IDs belong to the previous one. Assigning the same bad value again then passes without any error. A rejected type should leave the association exactly as it was and be rejected every time, so that the type and the IDs never disagree. Supported types must behave as they do now.

The RecurringAssociationType setter writes the new value into _RecurringAssociationType first and only then calls ApplyRecurringAssociationType. That method is where an unsupported value is discovered: its default branch throws NotSupportedException. By then the field already holds the rejected value and nothing puts the old one back. The IDs are untouched, because the default branch assigns neither, so the object ends up with a type that does not describe its CustomerID and LocationID. The RecurringAssociationType notice is also skipped, so anything listening for it is not told that the getter now returns something else.

The equality check at the top of the setter makes this worse. Take an association with snapshot customer 5 and location 9 at CustomerAndLocationLevel, and assign an enum value that the switch does not handle. Under the present lines the first assignment throws, the IDs stay 5 and 9, and the property reads the unsupported value. A second identical assignment finds the field equal to the value and returns quietly, as if it had been accepted. Under the new lines the first assignment throws before anything is stored, the property still reads CustomerAndLocationLevel, and the second assignment throws again.

The obvious small fix is to swap the two statements, so that the IDs are applied before the field is stored. I don't want that, because the CustomerID and LocationID setters raise their notices during the call, and a handler that reads RecurringAssociationType at that moment currently gets the new type. After a plain swap it would get the old one. Restoring the previous value in a catch block would keep that ordering, but it would also react to exceptions thrown by notice handlers, which is a different matter. Instead I let the switch only work out the two target IDs in locals. Once it has finished, the type is known to be supported, and the method stores the field and then assigns the IDs. The setter keeps its equality check and its final notice, and the comment there has to change because the storing moves into the method.

For supported types the results stay the same. From 5 and 9, CustomerLevel still gives 5 and 0, LocationLevel gives 0 and 9, and returning to CustomerAndLocationLevel restores both. CustomerID is still assigned before LocationID, and both before the type notice. The editing view model handles changes of RecurringAssociationType by name, so keeping that notice last matters. The exception type and its text stay as they are; the one thing a caller can notice is that a repeated bad assignment now throws and the getter keeps the earlier type.

A test should assign an unsupported value twice, expect NotSupportedException both times, and check that the type and both IDs are unchanged and that no notice is raised. A second test should switch from CustomerAndLocationLevel to CustomerLevel and read the type inside the LocationID notice, expecting CustomerLevel there. That pins down the ordering which a plain swap would break.

@@ -164,10 +164,9 @@
                 if (_RecurringAssociationType == value)
                     return;
 
-                _RecurringAssociationType = value;
-
-                // Runs after the field is stored but before this notice, so the CustomerID and
-                // LocationID notices are raised first.
+                // Stores the field as well as the IDs, and throws before touching either when the
+                // type is not supported. The CustomerID and LocationID notices are raised before
+                // the one below.
                 ApplyRecurringAssociationType(value);
 
                 OnPropertyChanged(() => RecurringAssociationType);
@@ -337,29 +336,39 @@
 
         private void ApplyRecurringAssociationType(ControlEnumerations.RecurringAssociationType type)
         {
+            int customerID;
+            int locationID;
+
             // With snapshot customer 5 and location 9, CustomerLevel sets the location to 0, and
             // switching back to CustomerAndLocationLevel restores 9.
             switch (type)
             {
                 case ControlEnumerations.RecurringAssociationType.CustomerAndLocationLevel:
-                    this.CustomerID = InitialCustomerID;
-                    this.LocationID = InitialLocationID;
+                    customerID = InitialCustomerID;
+                    locationID = InitialLocationID;
                     break;
 
                 case ControlEnumerations.RecurringAssociationType.CustomerLevel:
-                    this.CustomerID = InitialCustomerID;
-                    this.LocationID = 0;
+                    customerID = InitialCustomerID;
+                    locationID = 0;
                     break;
 
                 case ControlEnumerations.RecurringAssociationType.LocationLevel:
-                    this.CustomerID = 0;
-                    this.LocationID = InitialLocationID;
+                    customerID = 0;
+                    locationID = InitialLocationID;
                     break;
 
                 default:
-                    // Undefined, or any other value not handled above, is rejected.
+                    // Undefined, or any other value not handled above, is rejected while the
+                    // current type and IDs are still in place.
                     throw new NotSupportedException(type.ToString());
             }
+
+            // The type is stored before the IDs, so handlers of the ID notices already read the
+            // new type.
+            _RecurringAssociationType = type;
+            this.CustomerID = customerID;
+            this.LocationID = locationID;
         }
 
         #endregion
